The astronaut tether does not survive being switched off and on again. Each re-enable on the owning client builds another second body, joints and rope on top of the old ones, and a tether that was in use comes back hidden. If the whole game object was deactivated, position updates never resume. We want one tether per character for its lifetime. While the component is off the tether should be hidden and report nothing, and activate or deactivate calls should take effect on re-enable. A tether in use should return with its far end where it was.

The trouble is in how the set-up is split between Awake and OnEnable. Awake starts the SlowTetherPositionUpdate coroutine once, and OnEnable does all the building whenever the view is mine. Unity calls Awake once per object but OnEnable every time the component or its game object comes back on, so each half sits in the callback that suits the other.

On a second OnEnable, PrepareMainCharacter, PrepareSecondCharacter and MakeRope all run again. By the file's own description that means more spring joints, another spawned body, another Rope and another RopeGraphics line. Fields such as tetheredObject then point at the new set and nothing points at the old one. OnDestroy probably works only from those fields, so the earlier body and rope would outlive the character.

The new set also starts in the wrong state. OnEnable ends by activating the tether six units behind the character and deactivating it at once, which leaves tetherEnabled false. That is right for a fresh tether, but a player who was towing something loses the tow. The rescue target subscribes to PositionSync and calls ActivateTether and DeactivateTether at its own moments, so it has no reason to activate again merely because the component blinked.

The coroutine fails differently depending on what was switched off. Clearing enabled on a MonoBehaviour leaves its coroutines running, so reporting carries on from a component that is supposed to be off. Deactivating the game object kills them, and since Awake does not run a second time, PositionSync stays silent from then on, even after a new ActivateTether.

Take a character at the origin with the tethered body at (2, 0, -9) and the tether active, then deactivate and reactivate the game object. Today a second body is spawned and laid out to (0, 0, -6), that new tether is hidden, the first body is left in the scene with no field holding it, and no position is raised again. With the new code the same body is placed back at (2, 0, -9), the tether is active, and the restarted coroutine raises that position straight away.

I see two ways to make the lifecycle symmetrical. One is to tear everything down in OnDisable and rebuild in OnEnable. The other is to build once, put the tether away on disable and bring it back on enable. Tearing down looks tidy, but it leaves ActivateTether and DeactivateTether with nothing to work on while the component is off, and a rescue target may well call either at that point. It would also mean removing the joints from the character and respawning the body for a short interruption.

So I build once. The three preparation calls move into BuildTether, guarded by tetherBuilt. The flag is set after MakeRope returns, so if one of the steps throws, a half-made tether is not mistaken for a finished one and the next enable tries again, as it does now. The isMine check stays around all of it, so other clients still build nothing.

OnDisable stops the coroutine by name, which works because it is also started by name, and then puts away a tether that is showing. It reads the body's position first, keeps it in resumePosition and goes through the existing DeactivateTether for the hiding. Starting the coroutine in OnEnable and stopping it in OnDisable also means two copies can never run side by side.

I keep the far end as a world position rather than an offset from the character. ActivateTether already takes a world position, and the rescue target passes its own transform.position, so the tethered body returns to where everyone last saw it. If the character has been moved in the meantime, ActivateTether lays the rope out between the new place and the old far end, and the springs take it from there.

Calls made while the component is off need a rule. If ActivateTether did its work immediately, the rope would show with no LateUpdate to refresh it and no coroutine to report it. While tetherSuspended is set it therefore only records the position and the wish to resume, and DeactivateTether only withdraws that wish. The last call before the enable wins, which is what a caller would expect. When the component is on, both methods behave as before.

For example, the tether is in use, the component goes off, the rescue target calls DeactivateTether, and the character is at (4, 0, 0) when it comes back. The wish to resume is gone, so RestoreTether takes the ordinary route: it lays the rope out to (4, 0, -6) and hides it. Running that on every enable with nothing to resume, and not just the first, is deliberate. Rope nodes may have drifted while the character was off, and this gathers them behind it again at no extra cost.

Destruction needs care, because Unity calls OnDisable before OnDestroy. When a scene is torn down the second body may already be gone, and reading its transform would throw, so OnDisable returns early if tetheredObject compares equal to null. In an ordinary destroy the tether is hidden first and OnDestroy follows. That should be safe, since a tether that was never used is already hidden when its character is destroyed. I still want to check that removing a hidden rope line is harmless.

The order inside these methods matters in two places. OnDisable must set tetherSuspended after it calls DeactivateTether, otherwise that call would take the recording branch and leave the rope on screen. RestoreTether must clear the flag before it calls ActivateTether, for the mirror reason. The header and the coroutine need their descriptions brought in line as well, since building is no longer something every OnEnable does.

Tests should pin down the count and the state. After several disable and enable rounds on the owning client there should be one spawned body and one added joint on the character's handle. An active tether should come back active at its former position, with PositionSync raised again after both a component toggle and a game object toggle, and with no raises in between. An activate and a deactivate issued while off should each be honoured on the next enable, and a client that does not own the view should still build nothing.

@@ -1,11 +1,15 @@
 /*
  * Builds, on the owning client only, a physics tether between this character's belt handle and a
- * spawned second body, and keeps it drawn and reported. OnEnable adds spring joints to both
- * handles and joins them with a Rope. A RopeGraphics line runs through this character's connector
- * points, the rope nodes and the other body's connector points. It then activates and at once
- * deactivates the tether, so the nodes start laid out in a line but hidden. The tetherEnabled flag
- * gates both the LateUpdate graphics refresh and a coroutine that raises PositionSync with the
+ * spawned second body, and keeps it drawn and reported. The first OnEnable adds spring joints to
+ * both handles and joins them with a Rope. A RopeGraphics line runs through this character's
+ * connector points, the rope nodes and the other body's connector points. It then activates and at
+ * once deactivates the tether, so the nodes start laid out in a line but hidden. The tetherEnabled
+ * flag gates both the LateUpdate graphics refresh and a coroutine that raises PositionSync with the
  * tethered object's position every 0.1 s.
+ *
+ * The parts are built once and kept until OnDestroy. OnDisable puts an active tether away and
+ * remembers where its far end was. The next OnEnable brings it back there and restarts the
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,22 @@
 
     private bool tetherEnabled = false;
 
+    /// <summary>
+    /// True once the joints, the second body, the rope and its line all exist, so that later
+    /// OnEnable calls reuse them.
+    /// </summary>
+    private bool tetherBuilt = false;
+    /// <summary>
+    /// True while this component is off. ActivateTether and DeactivateTether then only record what
+    /// the next OnEnable has to do.
+    /// </summary>
+    private bool tetherSuspended = false;
+    /// <summary>
+    /// Whether the next OnEnable activates the tether again, with its far end at resumePosition.
+    /// </summary>
+    private bool resumeOnEnable = false;
+    private Vector3 resumePosition;
+
     private GameObject tetheredObject;
     /// <summary>
     /// Joint on this character's handle; the two a2 joints live on the spawned tetheredObject.
@@ -45,30 +65,76 @@
     private RopeConnector ropeConnector1;
     private RopeConnector ropeConnector2;
 
-    private void Awake()
-    {
-        // Runs for the object's lifetime; OnDestroy stops it with StopAllCoroutines.
-        StartCoroutine("SlowTetherPositionUpdate");
-    }
-
     private void OnEnable()
     {
         // On other clients nothing is built and tetherEnabled stays false, so LateUpdate and the
         // coroutine do nothing.
         if (PhotonView.Get(this).isMine)
         {
-            PrepareMainCharacter();
-            PrepareSecondCharacter();
-
-            MakeRope();
-
-            // Activating first lays the nodes out in a straight line six units behind before
-            // everything is hidden.
-            ActivateTether(transform.position + Vector3.back * 6f);
-
-            // Deactivate the tether initially
+            if (!tetherBuilt)
+            {
+                BuildTether();
+            }
+
+            RestoreTether();
+        }
+
+        // Deactivating the game object kills its coroutines, so every enable starts this one anew.
+        // OnDisable stops it, which keeps a single copy running.
+        StartCoroutine("SlowTetherPositionUpdate");
+    }
+
+    void BuildTether()
+    {
+        PrepareMainCharacter();
+        PrepareSecondCharacter();
+
+        MakeRope();
+
+        // Set last, so a build that failed halfway is not taken for a finished one.
+        tetherBuilt = true;
+    }
+
+    void RestoreTether()
+    {
+        // Cleared first, otherwise the calls below would only be recorded.
+        tetherSuspended = false;
+
+        if (resumeOnEnable)
+        {
+            resumeOnEnable = false;
+            ActivateTether(resumePosition);
+            return;
+        }
+
+        // Activating first lays the nodes out in a straight line six units behind before
+        // everything is hidden.
+        ActivateTether(transform.position + Vector3.back * 6f);
+
+        // Keep the tether deactivated until someone asks for it
+        DeactivateTether();
+    }
+
+    void OnDisable()
+    {
+        StopCoroutine("SlowTetherPositionUpdate");
+
+        // Non-owning clients have nothing to put away. The second body can also be gone already
+        // when the whole scene is torn down.
+        if (!tetherBuilt || tetheredObject == null)
+        {
+            return;
+        }
+
+        resumeOnEnable = tetherEnabled;
+        if (tetherEnabled)
+        {
+            resumePosition = tetheredObject.transform.position;
             DeactivateTether();
         }
+
+        // Set last, so that the DeactivateTether call above really hides the tether.
+        tetherSuspended = true;
     }
 
     void OnDestroy()
@@ -179,6 +245,14 @@
 
     public void ActivateTether(Vector3 position)
     {
+        if (tetherSuspended)
+        {
+            // Nothing is drawn or reported while this component is off, so leave it to OnEnable.
+            resumeOnEnable = true;
+            resumePosition = position;
+            return;
+        }
+
         // Put all the nodes in the rope one in front of the other
         int numberOfNodes = rope.Nodes.Count;
         // Dividing by node count plus one spaces the nodes evenly between the ends. For example,
@@ -211,6 +285,13 @@
     {
         tetherEnabled = false;
 
+        if (tetherSuspended)
+        {
+            // Already hidden by OnDisable; just make sure OnEnable does not bring it back.
+            resumeOnEnable = false;
+            return;
+        }
+
         // Stop using rope graphics
         ropeGraphics.Hide();
         tetheredObject.SetActive(false);
@@ -229,6 +310,10 @@
             ropeGraphics.Update();
     }
 
+    /// <summary>
+    /// Runs from each OnEnable to the following OnDisable. Both refer to it by name, because
+    /// StopCoroutine with a name only stops coroutines that were started by name.
+    /// </summary>
     IEnumerator SlowTetherPositionUpdate()
     {
         while (gameObject != null)
